The two lookups that pick a gate command's transport and a field's default mapper entry hide their simple answers behind a placeholder that starts as null and is filled in along the way. Make each case state its result plainly, without changing any result.

Both RegisterCommad and InstallDefaultMapperEntryFor are plain lookups by name, yet each declares a nullable local set to null, assigns it inside a switch, breaks out and returns it at the bottom. To learn what an unknown name yields, a reader has to carry that initial null through the whole switch. In RegisterCommad the default branch holds only a break, so it says nothing, and the mapper lookup has no default branch at all.

Nothing happens between the end of either switch and its return, so the local serves no purpose. I return straight from each case and give both methods a default that returns null. That puts the fallback where the existing comments already describe it. I could fold the two mapper cases into one by first choosing the default field's name, but that brings back an intermediate variable. A switch expression would be shorter still, but it needs a newer language version, and I would have to check that the project allows one.

The results stay as they are. A command named _ReadLog gives a property built with "tcp" today and still does, and _GprsSettings still gives "sms". A command named _Other gets null today because prop is never assigned; afterwards it gets null from the default branch. For the mapper, LowBattery still maps to the default field "Low Battery", and a field named HDOP still yields null.

I leave the default namespace and the reader being fetched before the switch, so they are obtained for every field as now, including unmapped ones. The .Value access also stays, so a missing default field still throws instead of quietly becoming null. A test should pin down both registered commands with their transports, both mapped fields, and one unknown name for each method. The signatures do not change, so derived device definitions need no adjustment.

@@ -37,29 +37,23 @@
 
 		protected override DeviceDefinitionCommandProperty? RegisterCommad(GateCmd gateCommand)
 		{
-			DeviceDefinitionCommandProperty? prop = null;
 			// Only _GprsSettings (sent by SMS) and _ReadLog (sent by TCP) are registered; any
 			// other command returns null.
 			switch (gateCommand.Name)
 			{
 				case "_GprsSettings":
-					prop = new DeviceDefinitionCommandProperty(gateCommand.Name, "sms");
-					break;
+					return new DeviceDefinitionCommandProperty(gateCommand.Name, "sms");
 				case "_ReadLog":
-					prop = new DeviceDefinitionCommandProperty(gateCommand.Name, "tcp");
-					break;
+					return new DeviceDefinitionCommandProperty(gateCommand.Name, "tcp");
 				default:
-					break;
-
+					return null;
 			}
-			return prop;
 		}
 
 		protected override MessageFieldDictionaryEntry? InstallDefaultMapperEntryFor(MessageField inField, MessageFieldDictionary defaultMapper)
 		{
 			// For devices that predates the default field mapper, add a field mapper entry that simulates the device default field mapper.
 
-			MessageFieldDictionaryEntry? entry = null;
 			MessageNamespace mns = MessageNamespace.GetDefaultNamespace();
 			MessageFieldReader reader = MessageFieldReader.GetReader();
 
@@ -68,14 +62,12 @@
 			switch (inField.Name)
 			{
 				case "LowBattery":
-					entry = defaultMapper.NewFieldEntry(inField, reader.FindMessageField("Low Battery", mns).Value, true);
-					break;
+					return defaultMapper.NewFieldEntry(inField, reader.FindMessageField("Low Battery", mns).Value, true);
 				case "Ignition":
-					entry = defaultMapper.NewFieldEntry(inField, reader.FindMessageField("Ignition", mns).Value, true);
-					break;
+					return defaultMapper.NewFieldEntry(inField, reader.FindMessageField("Ignition", mns).Value, true);
+				default:
+					return null;
 			}
-
-			return entry;
 		}
 
 		public virtual void CustomInputs(Jalneria2Sentence meiSen, Dictionary<string, object> dicStatus)
